The stand-in game's per-frame loop does more work than it needs to for every line of input. Each line of Print and PrintPage goes to the console as its own WriteLine. With the Settings window open that is a dozen or more separate console writes per frame, and the console flushes after each one. Each input word is also parsed as up to three enums from scratch every frame. Long scripted runs should spend their time in the game, not in printing and parsing. The output text, its order and which input each word maps to must stay exactly as they are.

The host runs one frame per line of standard input, and everything it prints per frame is produced by Print and the PrintPage it calls. Every line goes out through its own Console.WriteLine. That covers the frame header, the tabs line, the page header, one line per visible row, the description, the confirm-window line, the debug-mode line and each log entry. With a page open that is at least four writes plus one per visible row. The standard console writer autoflushes, so each of those calls becomes a separate write to the underlying stream. A frame produces one block of text that is only read as a whole, so paying for a flush per line is the main cost of this loop once input is piped in from a script.

I want Print to gather the frame into one StringBuilder and hand it to the console in a single Console.Write at the end. The builder lives next to frame and log in the top-level statements, so both local functions can capture it. It is declared before the first Print call, so it is definitely assigned there. After the write it is cleared rather than recreated, which keeps its grown capacity for the next frame. Since AppendLine takes interpolated strings through the builder's own handler, the formatted pieces go straight into the buffer instead of becoming a temporary string each.

I considered a different route: swapping Console.Out for a non-autoflushing StreamWriter and flushing once per frame. That would also catch anything the game writes itself. But it means choosing an encoding for the new writer and deciding whether a preamble might slip out, and the behaviour differs between platforms. Keeping the console's own writer and writing one string per frame avoids all of that. The text produced is exactly the same characters in the same order.

The tabs line currently builds a List<string> per frame, formats the hovered name with an interpolated string, and then joins the list with string.Join. Since nothing else is printed while the tab loop runs, I can append "tabs: " before the loop, put " | " before every tab that is not the tab bar's first child, wrap the hovered name in brackets, and end the line after the loop. An empty tab bar gives "tabs: " followed by nothing, just as joining an empty list did. The matching of the hovered tab to a page through cat_choice is untouched and still runs inside the same loop.

On the input side, each word runs Enum.TryParse against Key, then Mouse_button, then Gamepad_button. A gamepad word like Btn_x therefore fails two parses before it succeeds, and every word is boxed afresh into the list. Those enums do not change while the program runs, so I can look every name up once. I build a Dictionary<string, Enum> from Enum.GetNames for the three enums, in that same order, using TryAdd so that a name present in more than one enum keeps the first. That matches the old precedence, because a word was only tried as a later enum when the earlier parse failed. The default string comparer is ordinal and case-sensitive, so case sensitivity is kept too.

The table cannot cover everything Enum.TryParse accepts. A plain number such as 1 parses as a Key even if no Key has that value, and TryParse also takes signed numbers and comma-joined names. So any word not found in the table still falls through to the original three TryParse calls. Unknown words still print "unknown input:" as before. The table only shortcuts the common case of a plain name and never changes which value a word gives.

The inputs list is also created anew for every line. I move it out of the loop and clear it at the top of each iteration. Game_loop.Frame receives [.. inputs], a fresh array, so reusing the list cannot leak one frame's inputs into an earlier call. I update the parse comment so it describes the table lookup first and the parse fallback for numbers.

The "unknown input" lines stay as direct Console.WriteLine calls. They are written before Frame runs and before Print, and they only appear for bad words, so they are not on the hot path. Leaving them direct also keeps them ahead of the frame's block, exactly where they appear now. Log entries still arrive through logOverride into the log list and are appended after the debug-mode line, then the list is cleared. Their position under their own frame is unchanged.

Here is a concrete case. Take the input line "J Btn_x". Today J parses as Key.J on the first TryParse. Btn_x fails as a Key, fails as a Mouse_button, and parses as a Gamepad_button. Frame then gets those two values. With the table, both words are single dictionary hits that yield the same Key.J and the same gamepad value, already boxed once at startup, and Frame gets an array with the same two elements. Take the line "1" instead. It is not a name, so it misses the table, Enum.TryParse as Key succeeds with the value 1, and the result is identical to today's.

For output, take a frame where the Settings window is open with a tab bar, a page with, say, eight visible rows, no confirm window and one log entry. Today that is "== frame n ==", the tabs line, the page header, eight row lines, the description, the debug-mode line and the log line. That makes fourteen WriteLine calls and fourteen flushes. After the change the same fourteen lines, character for character, leave in one Console.Write. Without the Settings window a frame is the header, the debug-mode line and any log lines, again now in one write.

One edge case is worth noting. If something in Print throws partway through, the lines gathered so far for that frame are lost, where today they would already be on screen. The reads in Print are raw pointer reads, and a bad pointer there would probably end the process anyway, so I do not think this matters in practice. For interactive use nothing changes: Console.Write still goes through the autoflushing writer, so the frame appears before the loop waits on ReadLine again.

PrintPage keeps its structure. Only its three WriteLine calls become AppendLine on the shared builder: the page header, the row line and the description. The row line keeps the same interpolation with the hover marker, translated name, value and listening suffix. The switch that picks the value and the listening test against page_opened and widget_opened are left as they are. I need one new using, for System.Text, because StringBuilder is not among the namespaces the file already relies on.

A test should feed a fixed script of lines, including settings, settings without-tabs, a mix of key, mouse and gamepad names, a bare number and an unknown word. It should compare the full standard output against today's byte for byte. That pins down the tab separators, the bracketed hovered tab, the ordering of unknown-input lines before their frame, and that numbers still map to Key values.

@@ -4,6 +4,7 @@
 // Settings window, "settings without-tabs" one without a tab bar, and "quit" ends.
 using MioGame;
 using MioModLoader;
+using System.Text;
 
 List<string> log = [];
 // Print writes whatever lands in this list after the frame's state and then clears it, so each
@@ -18,13 +19,28 @@
     GlobalFunctions.platform.win32.entrypoint.main(0, null, null);
 }
 int frame = 0;
+// Print gathers a frame's lines here and hands them to the console in one write, since the
+// console flushes after every WriteLine and a frame with a settings page open runs to many lines.
+StringBuilder output = new();
+// Every name of the three input enums, looked up once here instead of parsed per word per frame.
+// A name found in more than one enum keeps the first, in the order Key, Mouse_button,
+// Gamepad_button, which is the order the words have always been tried in.
+Dictionary<string, Enum> inputNames = new();
+foreach (string name in Enum.GetNames<Key>())
+    inputNames.TryAdd(name, Enum.Parse<Key>(name));
+foreach (string name in Enum.GetNames<Mouse_button>())
+    inputNames.TryAdd(name, Enum.Parse<Mouse_button>(name));
+foreach (string name in Enum.GetNames<Gamepad_button>())
+    inputNames.TryAdd(name, Enum.Parse<Gamepad_button>(name));
+// One list serves every frame; Frame gets its own copy of the contents.
+List<Enum> inputs = [];
 Print();
 
 // Input stops at end of stream, when ReadLine gives null, or at a line reading quit, with
 // surrounding spaces allowed; an empty line runs one frame with no input.
 while (Console.ReadLine() is { } line && line.Trim() != "quit")
 {
-    List<Enum> inputs = [];
+    inputs.Clear();
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A settings line passes no inputs, yet Frame still runs with an empty set; settings
     // without-tabs passes false and so opens the window with no tab bar.
@@ -34,9 +50,12 @@
         foreach (string word in words)
         {
             // Each word is tried as a Key, then a Mouse_button, then a Gamepad_button,
-            // case-sensitively, so J becomes Key.J and Btn_x a gamepad button, while a plain
-            // number such as 1 always parses as a Key.
-            if (Enum.TryParse(word, out Key key))
+            // case-sensitively, so J becomes Key.J and Btn_x a gamepad button. Names come from
+            // the table above; anything else, such as a plain number like 1, goes through the
+            // same three parses, so a number always parses as a Key.
+            if (inputNames.TryGetValue(word, out Enum named))
+                inputs.Add(named);
+            else if (Enum.TryParse(word, out Key key))
                 inputs.Add(key);
             else if (Enum.TryParse(word, out Mouse_button mouse))
                 inputs.Add(mouse);
@@ -52,7 +71,7 @@
 
 unsafe void Print()
 {
-    Console.WriteLine($"== frame {frame} ==");
+    output.AppendLine($"== frame {frame} ==");
     Ui_settings* settings = Game_loop.Settings;
     if (settings != null)
     {
@@ -62,18 +81,23 @@
         int shown = settings->page_opened;
         if (settings->tab_bar != null)
         {
-            List<string> tabs = [];
+            // The tab names go straight into the frame's output, joined by " | " as they come, so
+            // an empty tab bar still prints a bare "tabs: ".
+            output.Append("tabs: ");
             for (Node2* tab = settings->tab_bar->first_child; tab != null; tab = tab->next_sibling)
             {
                 bool hovered = Hovered(tab->interactive);
-                tabs.Add(hovered ? $"[{Text(tab->first_child->text)}]" : Text(tab->first_child->text));
+                if (tab != settings->tab_bar->first_child)
+                    output.Append(" | ");
+                string name = Text(tab->first_child->text);
+                output.Append(hovered ? "[" : "").Append(name).Append(hovered ? "]" : "");
                 // This runs only while no page is chosen: the hovered tab is matched to the page
                 // whose cat_choice node it is, so hovering the third tab gives page 2.
                 for (int c = 0; hovered && shown < 0 && c < 7; c++)
                     if (pages[c].cat_choice.n == tab)
                         shown = c;
             }
-            Console.WriteLine("tabs: " + string.Join(" | ", tabs));
+            output.AppendLine();
         }
         // A tab the game does not know shows the page whose contents are showing.
         for (int c = 0; shown < 0 && c < 7; c++)
@@ -82,17 +106,20 @@
         if (shown >= 0)
             PrintPage(settings, shown, &pages[shown]);
         if (settings->confirm_window.window_open)
-            Console.WriteLine("confirm window: reset this page to its defaults? (Enter: yes, Escape: no)");
+            output.AppendLine("confirm window: reset this page to its defaults? (Enter: yes, Escape: no)");
     }
-    Console.WriteLine($"debug mode: {(Globals.metagame.debug_enabled ? "on" : "off")}");
+    output.AppendLine($"debug mode: {(Globals.metagame.debug_enabled ? "on" : "off")}");
     foreach (string entry in log)
-        Console.WriteLine("log: " + entry);
+        output.Append("log: ").AppendLine(entry);
     log.Clear();
+    // The whole frame goes out in one write, and the builder keeps its capacity for the next one.
+    Console.Write(output.ToString());
+    output.Clear();
 }
 
 unsafe void PrintPage(Ui_settings* settings, int index, Ui_settings.Page* page)
 {
-    Console.WriteLine($"page {index} ({(Ui_settings.Cat)index}):");
+    output.AppendLine($"page {index} ({(Ui_settings.Cat)index}):");
     Ui_settings.Widget* rows = (Ui_settings.Widget*)page->widget_list.data.data;
     for (int i = 0; i < page->widget_list.count; i++)
     {
@@ -114,9 +141,9 @@
         // Only the row being rebound is marked: its page must be the open one, and its index must
         // equal widget_opened.
         bool listening = settings->listening_input && settings->page_opened == index && settings->widget_opened == i;
-        Console.WriteLine($"{(Hovered(row->node.d) ? "> " : "  ")}{Text(row->name)}: {value}{(listening ? "  (listening)" : "")}");
+        output.AppendLine($"{(Hovered(row->node.d) ? "> " : "  ")}{Text(row->name)}: {value}{(listening ? "  (listening)" : "")}");
     }
-    Console.WriteLine("description: " + Text(page->description_node.n->text));
+    output.Append("description: ").AppendLine(Text(page->description_node.n->text));
 }
 
 // Here, hovered means Is_interactive is set, which is the flag the window moves with its cursor;
